An alignment whose feature id is missing or blank gives an empty text, so whatever shows that text has nothing to tell the user. Such alignments should get a short readable English description instead, saying that the alignment is unnamed and whether it has a 3D part, only a horizontal part, or neither. Alignments with a real id must keep exactly the text they have today.

SelectAlignmentText returns alignment.FeatureId and nothing else. That is fine as long as every alignment has an id, but nothing in the method ensures it. A null id comes out as a null text, and an id of "" or a few spaces comes out just as it is. Judging by its name, the selector feeds something a person reads, so in those cases the person probably sees a gap where an alignment should be.

The alignment already carries something useful to say when the id is blank. The concrete Alignment class has a 3D part, which a setter here assigns through the Alignment3D property, and it has a Horizontal part as well. I can use those to choose between three descriptions: a 3D alignment, a horizontal one, or simply an alignment. The 3D part is checked first, because an alignment holding both parts is better described by the richer one. A single fixed placeholder would be simpler, but it would throw away a distinction that costs two null checks. Writing a made-up id into FeatureId would also fill the gap, but it would change the entity merely because somebody asked for its text, so I rule that out.

I put the decision in a static helper next to the alignment setters, taking object and casting to the concrete class as its neighbours do, and let the selector call it. The selector keeps its signature, so any delegate of the present type still binds to it. For the blank test I use string.IsNullOrWhiteSpace, since an id of three spaces is as unreadable as an empty one. A usable id is returned untouched, without trimming, so "A-12" gives "A-12" both now and afterwards, and " A-12" keeps its leading space.

With a null id and a 3D part, the present line gives null and the new code gives "Unnamed 3D alignment". With an id of "" and only a horizontal part, the result goes from "" to "Unnamed horizontal alignment". With neither part it becomes "Unnamed alignment". A null alignment still fails with NullReferenceException, because the cast lets null through and reading FeatureId then throws. Two unnamed alignments of the same kind still share one text; these are descriptions and not identifiers, and the comment on the helper should say so.

Tests should pin down the three descriptions, the precedence of the 3D part when both parts are set, a whitespace-only id, and a padded id coming back unchanged. They should also confirm that FeatureId itself is still blank after the text is read. Two things still have to be checked elsewhere: that no consumer of the selector compares its text with stored feature ids, and that the two part properties really are null when a part is absent. The descriptions are plain English literals, so translating them would be a separate step.

@@ -432,6 +432,27 @@
         internal static void SetAlignment3D(object alignment, object alignment3D)
         {
             ((Alrinor.Sprout.Dom.Infrastructure.Alignment)alignment).Alignment3D = (Alrinor.Sprout.Dom.Infrastructure.IAlignment3D)alignment3D;
+        }
+
+        /// <summary>
+        /// This gives a readable text for the concrete Alignment. A feature id that is not blank is
+        /// returned unchanged. Otherwise the text names the parts the alignment has, with the 3D
+        /// part taking precedence. The text is for display only; it does not identify the alignment.
+        /// </summary>
+        internal static string DescribeAlignment(object alignment)
+        {
+            var describedAlignment = (Alrinor.Sprout.Dom.Infrastructure.Alignment)alignment;
+            var featureId = describedAlignment.FeatureId;
+            if (!string.IsNullOrWhiteSpace(featureId))
+                return featureId;
+
+            if (describedAlignment.Alignment3D != null)
+                return "Unnamed 3D alignment";
+
+            if (describedAlignment.Horizontal != null)
+                return "Unnamed horizontal alignment";
+
+            return "Unnamed alignment";
         }
 
         internal static bool CanCreateRoadElementSurface(object parameter)
@@ -730,9 +751,14 @@
                 return new List<Alrinor.Sprout.Dom.Infrastructure.Road.ICrossSectionComponent>();
             }
 
+            /// <summary>
+            /// The text is the feature id, or a short description of the alignment when the id is
+            /// blank. Do not use it to look an alignment up, because unnamed alignments can share
+            /// the same text.
+            /// </summary>
             internal string SelectAlignmentText(Alrinor.Sprout.Dom.Infrastructure.Alignment alignment)
             {
-                return alignment.FeatureId;
+                return DescribeAlignment(alignment);
             }
 
             /// <summary>
